In the discipline posting code, every "Send" error for a student's action repeats the same row-building and reporting statements, so a change to how those errors are reported has to be made four times. Each should state only its message, with report rows, texts and order unchanged.

The checks for Action 1 and Action 2 each have two failure outcomes: the student was inactive on the assigned date, or the assigned date is missing. All four outcomes create a row from dt_detail, set its ERROR column, and call AddCountableRowToRalvoBexReportWithDefaults with the StudentDisciplineIncidentBehaviorAssociations resource type and "Send". Only the message differs. The long reporting call hides that one difference, and someone changing the resource type or the action label could easily miss a copy.

I want one private helper that takes the finished message and dt_detail by ref and does those three steps. I considered folding the two whole action checks into one routine, but their messages are not the same: the second inactive text says "actin" where the first says "action", and the missing-date texts name Action 1 and Action 2 separately. Merging them would mean either passing those differences around or altering report text, so I leave the branches where they are and share only the reporting.

With removal_date "09/12/2024" and studentName "Student A", the first inactive branch today sets ERROR to "Student was inactive on the date the action was assigned: 09/12/2024  Student: Student A" and reports it under "Send". Afterwards the same string goes to the helper, which sets the same column and makes the same call. A missing second date with incident_date "09/10/2024" still gives the text ending in "Incident Date: 09/10/2024  Action 2".

The ref has to be carried through the helper, because the reporting call takes the table by ref and may probably replace it. The helper stays private, so callers gain nothing new to depend on. The class summary speaks of "Both members", which a third member makes false, so its wording has to follow. A test should pin all four messages exactly, including the misspelling, and check that each failure adds its row under "Send".

@@ -16,11 +16,19 @@
 using System.Data;
 
 /// <summary>
-/// Both members are static and keep no state of their own. Everything each call needs comes in
+/// All members are static and keep no state of their own. Everything each call needs comes in
 /// through its parameters.
 /// </summary>
 public class ralvobex_wi : ralvobex_zenretix
 {
+    // Adds one "Send" error row for a student's behavior association to the report.
+    private static void AddBehaviorAssociationSendError(string error, ref DataTable dt_detail)
+    {
+        DataRow dr_row = dt_detail.NewRow();
+        dr_row["ERROR"] = error;
+        IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr_row, IxteZa.Reporting.RalvoBexResourceTypes.StudentDisciplineIncidentBehaviorAssociations, "Send", ref dt_detail);
+    }
+
     /// <summary>
     /// yearXXYY must be four digits, with the first two naming the start year and the last two the
     /// end year. For example, "2425" gives newer_version_year_post 2024, newer_version_year 2025
@@ -154,17 +162,13 @@
                         }
                         else
                         {
-                            DataRow dr_row = dt_detail.NewRow();
-                            dr_row["ERROR"] = "Student was inactive on the date the action was assigned: " + removal_date + "  Student: " + studentName;
-                            IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr_row, IxteZa.Reporting.RalvoBexResourceTypes.StudentDisciplineIncidentBehaviorAssociations, "Send", ref dt_detail);
+                            AddBehaviorAssociationSendError("Student was inactive on the date the action was assigned: " + removal_date + "  Student: " + studentName, ref dt_detail);
 
                         }
                     }
                     else
                     {
-                        DataRow dr_row = dt_detail.NewRow();
-                        dr_row["ERROR"] = "Student discipline record was not assigned an Action 1 Assigned Date. Student: " + studentName + "   Incident Date: " + incident_date + "  Action 1";
-                        IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr_row, IxteZa.Reporting.RalvoBexResourceTypes.StudentDisciplineIncidentBehaviorAssociations, "Send", ref dt_detail);
+                        AddBehaviorAssociationSendError("Student discipline record was not assigned an Action 1 Assigned Date. Student: " + studentName + "   Incident Date: " + incident_date + "  Action 1", ref dt_detail);
 
                     }
                 }
@@ -183,17 +187,13 @@
                         }
                         else
                         {
-                            DataRow dr_row = dt_detail.NewRow();
-                            dr_row["ERROR"] = "Student was inactive on the date the actin was assigned: " + removal_2_date + "  Student: " + studentName;
-                            IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr_row, IxteZa.Reporting.RalvoBexResourceTypes.StudentDisciplineIncidentBehaviorAssociations, "Send", ref dt_detail);
+                            AddBehaviorAssociationSendError("Student was inactive on the date the actin was assigned: " + removal_2_date + "  Student: " + studentName, ref dt_detail);
 
                         }
                     }
                     else
                     {
-                        DataRow dr_row = dt_detail.NewRow();
-                        dr_row["ERROR"] = "Student discipline record was not assigned an Action 2 Assigned Date. Student: " + studentName + "   Incident Date: " + incident_date + "  Action 2";
-                        IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr_row, IxteZa.Reporting.RalvoBexResourceTypes.StudentDisciplineIncidentBehaviorAssociations, "Send", ref dt_detail);
+                        AddBehaviorAssociationSendError("Student discipline record was not assigned an Action 2 Assigned Date. Student: " + studentName + "   Incident Date: " + incident_date + "  Action 2", ref dt_detail);
                     }
                 }
                 // Posting happens only after one action passed both the reportable check and the
